Steering from the tilt sensor, the VR gamepad and the touch joystick is strictly proportional. A slight wobble near centre already turns the ship, and the sensitivity slider can only soften that by weakening full deflection too. We want the ship component to offer two tuning values: how much travel around centre is ignored, and how gentle the response is close to centre. Full deflection must keep its present strength. Tilt aiming while looking behind stays as it is, and a ship that sets neither value must steer exactly as it does today.

All the 2D steering paths treat their input the same way. They fill accelerometerVector from the device, then multiply it by sensitivity. Nothing between those two steps changes the shape of the response, so an axis reading of 0.05 is passed on as 0.05 times the sensitivity, and the ship reacts to any reading other than zero. On a gamepad the engine's own axis configuration may hide some of this, but the tilt reading and the touch joystick reading arrive from InputAccelerometer.GetAxis and VirtualJoystick.GetAxis, and whatever those return goes straight in.

Sensitivity is the only control a player has over the strength of the response here, and it is a plain multiplier. Lowering it to 0.5 turns that 0.05 into 0.025, but it also cuts a full push from 1 to 0.5. Calm behaviour around centre and a strong turn at the edge therefore cannot be had together. What is needed is a response that differs along the travel of the stick, not another overall gain.

I want two public values next to speed: steerDeadZone, the part of the travel that gives nothing, and steerCurve, the blend from a linear response to a cubic one. They belong beside speed because they are the same sort of per-ship tuning number. I keep them off the player's settings screen, since that would mean new stored settings and new interface elements, which is a much larger decision than this one. Both default to 0.

The shaping has to happen before sensitivity is applied. If it came afterwards, a dead zone of 0.1 at sensitivity 0.5 would swallow the first 0.2 of real travel, so the size of the quiet area would move whenever the slider moved. Worked on the raw reading, the dead zone always means physical travel, and sensitivity goes on scaling the final result just as it does now.

With a dead zone of 0.1, a curve of 0.5 and sensitivity 1, the present code turns a yaw of 0.05 into 0.05 and a yaw of 0.4 into 0.4. Under the new code 0.05 becomes 0. For 0.4, the travel beyond the dead zone is 0.3 out of 0.9, about 0.333; its cube is about 0.037, and halfway between the two is about 0.185. A yaw of 1 stays 1. Subtracting the dead zone and stretching the remainder matters, because simply zeroing small values would make the ship jump from nothing to just over 0.1 as the stick leaves the quiet area.

I shape each axis by itself instead of using the length of the whole vector. The vector holds pitch, yaw and sometimes roll, and those are separate controls, not one direction. With a single radial dead zone, a hard pitch would let a slight accidental yaw through, which is precisely the wobble I want to drop. The cost is that diagonal pushes bend a little toward the stronger axis once the curve is in use, which seems acceptable for a ship.

Readings above 1 need care. I don't know that every source stops at 1, and cubing 1.2 gives about 1.73, so a curve would amplify an overshoot. Anything at or beyond 1 in size is therefore returned untouched. This joins up smoothly, because the shaped result at exactly 1 is also 1. It also removes the division risk: a dead zone set to 1 sends every smaller reading to zero before the division is reached. The dead zone is clamped to 0..1, and Mathf.Lerp already limits the curve value to that range.

Looking behind with tilt is the one case I leave linear. There the tilt aims the head, and the comment on BackCannonControl describes an absolute mode that maps -1..1 onto fixed pitch and yaw ranges, with 0 at yaw 180. In that mode the input is a position, so a dead zone would pin the view to straight back over part of the tilt. Delta mode adds degrees per unit of input on each call, so it is a rate, and gentler small inputs help there as much as they do when turning. The gamepad and touch paths probably use that mode, so they are shaped whether or not the player looks behind. The roll the gamepad gives while its shift button is held is shaped as well, otherwise one stick would feel different depending on a button.

Existing ships should not notice anything. With both values at 0, the rescale subtracts 0 and divides by 1, and the blend returns its first argument, so every reading comes back as it went in. Scene code I know of assigns fields such as shipRb, pHead and guns on this component directly, and none of those names or types change. Steering by the VR head does not take its values from these input readings, so the new numbers should leave it alone.

A test should pin the defaults first: a handful of readings, including negative ones and one above 1, must pass through unchanged. After that, with 0.1 and 0.5 set, I would check that 0.05 and 0.1 give 0, that 0.4 gives about 0.185, that -0.4 gives the same size with the sign kept, and that 1 gives 1. One more case should hold the tilt path with lookBehind set and confirm that the head receives the unshaped value. Sensible numbers for each device still have to be found by feel, which is another reason to ship with both at 0.

@@ -74,6 +74,17 @@
     public float speed = 100f;
     public Vector2 stick = new Vector2(0,0);
 
+    /// <summary>
+    /// Part of the 2D input travel around centre, from 0 to 1, that is ignored. The rest of the
+    /// travel is stretched to start from zero, so leaving the dead zone causes no jump.
+    /// </summary>
+    public float steerDeadZone = 0f;
+    /// <summary>
+    /// Blend from a linear response (0) to a cubic one (1) for 2D input. Higher values soften
+    /// small inputs, while full deflection keeps its strength.
+    /// </summary>
+    public float steerCurve = 0f;
+
     private Cannon frontCannon;
 
     public virtual void Start()
@@ -575,6 +586,12 @@
                 Vector2 axis = InputAccelerometer.GetAxis();
                 accelerometerVector.x = -axis.y * inverseV;
                 accelerometerVector.y = axis.x;
+
+                // While looking behind, tilt sets the head angle itself rather than a turn rate,
+                // so it stays linear there.
+                if (!Player.lookBehind)
+                    accelerometerVector = ShapeSteering(accelerometerVector);
+
                 accelerometerVector *= sensitivity;
 
                 if (Player.lookBehind)
@@ -604,6 +621,7 @@
                 // With the shift button held, the stick's yaw axis becomes roll and pitch and yaw
                 // stay zero.
                 accelerometerVector.z = -Input.GetAxis(axis_H);
+                accelerometerVector = ShapeSteering(accelerometerVector);
 
                 accelerometerVector *= sensitivity;
             }
@@ -615,6 +633,8 @@
                 // The barrel-roll axis is read only when head roll is off.
                 if (!Player.headBarrelRoll && axis_Barrel != null)
                     accelerometerVector.z = -Input.GetAxis(axis_Barrel);
+
+                accelerometerVector = ShapeSteering(accelerometerVector);
 
                 accelerometerVector *= sensitivity;
 
@@ -683,6 +703,7 @@
                     // Dragging up gives negative pitch, and inverseV is not applied here.
                     accelerometerVector.x = -axis.y;
                     accelerometerVector.y = axis.x;
+                    accelerometerVector = ShapeSteering(accelerometerVector);
                     accelerometerVector *= sensitivity;
 
                     if (Player.lookBehind)
@@ -711,6 +732,37 @@
 
 
     
+
+
+    /// <summary>
+    /// Applies steerDeadZone and steerCurve to pitch, yaw and roll separately, so a slight drift on
+    /// one axis is dropped even while another is pushed hard. Expects the raw input, before
+    /// sensitivity, so the dead zone always means the same physical travel.
+    /// </summary>
+    Vector3 ShapeSteering(Vector3 input)
+    {
+        return new Vector3(ShapeSteeringAxis(input.x), ShapeSteeringAxis(input.y), ShapeSteeringAxis(input.z));
+    }
+
+    float ShapeSteeringAxis(float value)
+    {
+        float size = Mathf.Abs(value);
+
+        // Full deflection maps to itself, and anything beyond it would be enlarged by the cube.
+        if (size >= 1f)
+            return value;
+
+        float zone = Mathf.Clamp(steerDeadZone, 0, 1f);
+        if (size <= zone)
+            return 0f;
+
+        // With a zone of 0.1 and a curve of 0.5, an input of 0.4 becomes 0.333 here and about
+        // 0.185 after the blend.
+        size = (size - zone) / (1f - zone);
+        size = Mathf.Lerp(size, size * size * size, steerCurve);
+
+        return value < 0 ? -size : size;
+    }
 
 
     /// <summary>
